The pledge report can only be fetched as one row per pledge. Anyone who wants to know how much of a security is pledged in a period has to add up the rows by hand. Offer the same selection totalled per ISIN as well, with the four quantities summed and the ISIN's code and name. The existing detailed report must stay exactly as it is.

Today the report goes out through a single shape. FillContainer puts the list from getPledgeReport straight into a ListContainer, and that container is passed to bllBase.ZipWithSerialization. Nothing on that path combines rows, so two pledges of the same security stay two rows and the caller has to group and add them. The detail rows already carry everything a total needs, so the work belongs next to the code that builds them.

I want a separate public entry point, getPledgeSummaryData, that takes the same modpledgeReport and returns the same modZipClass. Adding the totals to FillContainer as a second collection would be shorter, but everyone who unpacks the detailed report would then receive something new, and existing tests do unpack the container from getPledgeData. With its own method the detailed report keeps its single collection. I also reuse PledgeReport for the summary rows instead of introducing a new type, because the receiving side probably already knows how to deserialize it.

The totals come from getPledgeReport, not from a second query, so both reports rest on the same rows. An empty selection should be refused just as the detailed one is, with the message "Pledge Report Details Not Found", since the refusal happens before any grouping. A branch login still gets its hit log written, and the logged number remains vPledgeReport.Count, meaning the detail rows read and not the ISINs returned. I think that is acceptable, because it reflects what was actually fetched.

Take two pledges of one ISIN, the first with Qty 100, CLosedQty 40, INvokedQty 0 and CurrQty 60, the second with Qty 50, CLosedQty 0, INvokedQty 10 and CurrQty 40. At present the only result is those two rows. The summary gives one row with 150, 40, 10 and 100, while getPledgeData still gives both. An ISIN with a single pledge comes out with that pledge's own quantities. I group on ISINCode alone and take the name from the first row, so a security whose name is spelled two ways is not split. GroupBy keeps groups in order of first appearance, so the summary follows the order of the detailed report.

Pledgor, pledgee, order number, status and the dates have no single value for a whole ISIN, so the summary leaves them unset; filling them from an arbitrary row would mislead. Whether every consumer copes with unset text fields in a PledgeReport still has to be checked. A test should pin down one row per ISINCode, all four totals over at least two pledges of one security, a second ISIN kept apart, the refusal of an empty period, and an unchanged getPledgeData result for the same period. If fractional quantities occur, the comparison should allow a small tolerance, since the sums are probably plain doubles.

@@ -42,6 +42,14 @@
             vTarget = FillContainer(vmodpledgeReport);
             // ZipWithSerialization is used, not ZipListContainer, so the container's Indexer is
             // not added before serialization.
+            return bllBase.ZipWithSerialization(vTarget);
+        }
+
+        // Same selection as getPledgeData, but with one row per ISIN instead of one per pledge.
+        public Model.Settings.modZipClass getPledgeSummaryData(modpledgeReport vmodpledgeReport)
+        {
+            ListContainer vTarget = new ListContainer();
+            vTarget.AddCollection(getPledgeSummary(vmodpledgeReport));
             return bllBase.ZipWithSerialization(vTarget);
         }
 
@@ -101,6 +109,26 @@
         }
         #endregion
 
+        #region getPledgeSummary
+
+        private List<PledgeReport> getPledgeSummary(modpledgeReport vpledgeReport)
+        {
+            List<PledgeReport> vPledges = getPledgeReport(vpledgeReport);
+            // Rows are grouped on the ISIN code alone, in the order in which each code first
+            // appears; the name comes from the first row of the group. Fields that belong to a
+            // single pledge (parties, order number, status and dates) are left unset.
+            return vPledges.GroupBy(p => p.ISINCode).Select(g => new PledgeReport
+            {
+                ISINCode = g.Key,
+                ISINName = g.First().ISINName,
+                Qty = g.Sum(p => p.Qty),
+                CLosedQty = g.Sum(p => p.CLosedQty),
+                INvokedQty = g.Sum(p => p.INvokedQty),
+                CurrQty = g.Sum(p => p.CurrQty),
+            }).ToList();
+        }
+        #endregion
+
         #endregion
 
 
